The extension check in the common utilities accepts exactly one extension, written as "tif" or ".tif". Image files often come in several spellings or formats (tif and tiff, cbf, img), and extensions are commonly kept in file-dialog form such as "*.tif". Today "tif;tiff" or "*.cbf" silently never matches any file, so callers must repeat the check once per extension or strip the pattern themselves. The check should accept a list of extensions separated by ";" or ",", tolerate "*." prefixes and surrounding blanks, and match if any entry matches. Single extensions must keep working exactly as before.

Right now checkFileExtension builds one dotted extension from its argument. It prefixes a "." when the argument lacks one, then compares that case-insensitively with Path.GetExtension of the file. That works for "tif" and ".tif". Anything richer is turned into a string that can never equal a real extension. For "tif;tiff" the method compares ".tiff" against ".tif;tiff" and returns false. For "*.cbf" it builds ".*.cbf", which is also false. Nothing fails loudly; the file is just rejected. The GUI helper probably uses this to vet dropped or chosen files, and it hands over whatever extension string it holds, so a multi-format setting would quietly reject everything.

The wanted behaviour is that the extension argument may be a list. Entries are separated by ";" (as in file-dialog filters) or ",". Each entry may be "tif", ".tif" or "*.tif", may have blanks around it, and a file passes if its extension equals any entry, ignoring case. A single plain extension must give the same answer as today, because existing callers pass exactly that.

I will keep checkFileExtension(string file, string ext) as the entry point so no caller changes. Beside it goes an overload with the same name taking params string[]. That lets code that already holds several extensions pass them directly, and it is where the loop lives. The two-string version just forwards its single string to it. Overload resolution stays safe: a call with two strings matches the non-expanded two-string form, which C# prefers over the expanded params form. The GUI call site therefore keeps binding to the method it binds to now. Each params entry is also split on the separators, so mixing styles such as ("tif;tiff", "cbf") behaves as one list.

Normalising a single entry moves into a private helper at the end of the class. It trims the entry, drops one leading "*" so dialog patterns work, and adds the "." only when the result is non-empty and lacks one. I could have kept the prefixing inline, as the current one-liner does. But once there is a loop, trimming and pattern handling in the middle of it would bury the comparison. A helper also keeps the rule about what an entry means in one place. The separators sit in a static readonly char array at the top of the class, so the accepted set is visible and the array is not rebuilt on every call.

I considered reaching for Linq (Split, Select, Any). The file only imports System and System.IO, and a plain foreach with an early return is as short and matches the style of the other helpers. So no new import is needed.

Edge cases need care so that today's results do not shift. An empty ext today becomes ".", and Path.GetExtension never returns ".", so the answer is false. With the list form, "" splits into one empty entry, which normalises to "" and is skipped, so the loop ends and returns false. Empty entries from "tif;;cbf" or a trailing ";" are skipped the same way rather than matching files without an extension. An entry of "." stays "." and still matches nothing, as before. A lone "*" becomes empty and is skipped. "*.*" becomes ".*", which matches no real extension, so it is not a wildcard. That is deliberate: this method checks an extension and is not a glob matcher.

One behavioural difference is real and intended. An argument with surrounding blanks, such as " tif", used to produce ". tif" and reject ordinary .tif files. Now it is trimmed and matches. A string containing ";" or "," used to be one literal extension and is now a list. No sensible caller relies on either old outcome, since neither could match a normal image file name.

Worked examples. With file "frame_0001.tiff" and ext "tif;tiff", the current code compares ".tiff" with ".tif;tiff" and returns false. The new code tries ".tif", then ".tiff", and returns true. With "img_001.CBF" and "*.cbf", the current code compares ".CBF" with ".*.cbf" and returns false. The new code normalises to ".cbf" and the ordinal case-insensitive comparison returns true. With "a.tif" and "tif", both versions return true, and with "a.img" and "tif", both return false.

The remaining changes are comments. The header comment of the class lists extension checks among its helpers; I will note there that an extension may be a list. The comment inside checkFileExtension, which says it accepts "tif" or ".tif" because Path.GetExtension includes the dot, becomes incomplete. It will also mention "*.tif" and the list form, and say that any match is enough. The Japanese summary gains a line noting the separators, in the file's own comment style.

A test should pin down several things. The single-extension cases must behave exactly as now: with or without a dot, different case, and no match. Both separators and the "*." prefix must work, along with blanks around entries. Empty and trailing-separator entries must never match a file without an extension. The params overload must give the same results as the joined string form. The empty-string and "." arguments should be pinned too, so they continue to return false.

@@ -1,7 +1,7 @@
 /*
  * Independent static helpers: checking that doubles are finite, ordering a max/min pair, file,
- * folder and extension checks, and small string formatting. They keep no state, so they can be
- * called in any order.
+ * folder and extension checks (an extension may also be given as a list such as "tif;tiff"),
+ * and small string formatting. They keep no state, so they can be called in any order.
  */
 using System;
 using System.IO;
@@ -13,6 +13,11 @@
     /// </summary>
     public static class clsCommonUtil
     {
+        /// <summary>
+        /// 拡張子リストの区切り文字
+        /// </summary>
+        private static readonly char[] m_cExtSeparators = new char[] { ';', ',' };
+
         /// <summary>
         /// 値が使用可能か(NaN,無限大以外)
         /// </summary>
@@ -78,12 +83,38 @@
 
         /// <summary>
         /// 拡張子チェック(大文字小文字を区別しない)
+        /// 複数の拡張子を";"または","区切りで指定可能
         /// </summary>
         public static bool checkFileExtension(string file, string ext)
         {
-            // Accepts "tif" or ".tif", because Path.GetExtension includes the dot.
-            string sExt = ext.StartsWith(".") ? ext : "." + ext;
-            return string.Equals(Path.GetExtension(file), sExt, StringComparison.OrdinalIgnoreCase);
+            // Accepts "tif", ".tif" or "*.tif", because Path.GetExtension includes the dot. Several
+            // extensions may be given at once, as in "tif;tiff" or "*.cbf, *.img"; any match is enough.
+            return checkFileExtension(file, new string[] { ext });
+        }
+
+        /// <summary>
+        /// 拡張子チェック(複数指定、いずれかに一致すればtrue)
+        /// </summary>
+        public static bool checkFileExtension(string file, params string[] exts)
+        {
+            string sFileExt = Path.GetExtension(file);
+            foreach (string ext in exts)
+            {
+                foreach (string sPart in ext.Split(m_cExtSeparators))
+                {
+                    string sExt = normalizeExtension(sPart);
+                    // Empty entries, e.g. from "tif;;cbf" or a trailing separator, match nothing.
+                    if (sExt.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(sFileExt, sExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,5 +141,23 @@
             }
             return path + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// 拡張子を"."付きの形に揃える
+        /// </summary>
+        private static string normalizeExtension(string ext)
+        {
+            string sExt = ext.Trim();
+            // "*.tif" as written in a file dialog filter is reduced to ".tif".
+            if (sExt.StartsWith("*"))
+            {
+                sExt = sExt.Substring(1);
+            }
+            if (sExt.Length == 0)
+            {
+                return sExt;
+            }
+            return sExt.StartsWith(".") ? sExt : "." + sExt;
+        }
     }
 }
